The band case of DrawIntersection draws five blue polygons, and each one is spelled out by hand: separate corner variables filled coordinate by coordinate, a point collection, then the same fill, stroke and add-to-canvas lines. The shapes are hard to read, and a slip in one copy would go unnoticed. Simplify the band case so that each polygon's corners can be read at a glance and the styling is stated once. What is drawn must not change: same corners in the same order, same stroke thicknesses, same stacking order on the canvas, same public signatures.

The band case of DrawIntersection handles two situations. When both heads share a row, it draws a single rectangle from that row to level. When they differ, it draws a rectangle between level and the smaller head Y, then a right triangle at tempStart, a rectangle, and a right triangle at tempEnd. That makes five polygons in total, and all of them are plain blue shapes with three or four corners.

None of that geometry is complicated, but the present code hides it. Each polygon begins with a Polygon, a Point variable per corner and a PointCollection. The corners are then filled in, often one coordinate per statement, added to the collection one at a time, and followed by five lines that set Points, Fill, Stroke and StrokeThickness and add the polygon to the canvas. To learn what a shape is, I have to assemble it in my head from about twenty lines.

The names make this worse. Variables such as line2P3P1, line2P3P1L and line2P3P1L_ differ by a suffix, and they live in the same scope. Using the wrong one would still compile and would draw a slightly wrong shape. Most of them exist only to carry a value that already has a better name: line2P3P1 is tempStart, line2P3P2 is tail2, line2P5P2L is tempEnd.

The part that is really shared is the construction and styling of a polygon, so that is what I pull out. A private method, AddWaterPolygon, takes the canvas, the brush, the stroke thickness and the corners, builds the Polygon, adds it to the canvas and returns its points. I place it right after the helper that builds a PathGeometry from a PointCollection, since both turn corners into something WPF can draw.

Stroke thickness has to be a parameter and not a constant. The equal-heads rectangle uses 0.5, while the four polygons of the unequal case use 2. Folding them into one value would look tidier, but it would visibly change one outline or the others, and this work must not alter the picture. The brush is passed in too, because the fill colour is the caller's choice and a static method has no other place to get it from.

The corners come in as a params array, so a call reads as a list of points in drawing order. I considered a rectangle helper taking two opposite corners and a triangle helper taking two points, with the remaining corners derived inside. That would be shorter still, but it would hide which corner comes first, and I want the point order to stay identical and checkable by eye. A PointCollection built from the array keeps that order.

The helper returns the points because of the last triangle. Its comment says that its area is also the region left out of the background fill below, so the collection is probably read again further down to build the clipping shape. I therefore keep the local name pointCollection5L and assign it from the call. The other four calls ignore the return value, because their collections serve only to fill their own polygon.

In the unequal case, the branch on head1.Y and head2.Y does two jobs today. It picks tempStart and tempEnd, and it writes the smaller head Y into line2P3.Y and line2P4.Y. Those are the same fact: when head1.Y is larger, both corners get head2.Y and tempEnd is head2; otherwise they get head1.Y and tempEnd is head1. Using tempEnd.Y for the two corners after the branch says it once and leaves the branch with a single purpose.

That equivalence holds for odd input as well. If a head's Y is NaN, the comparison is false, so the else side runs, and tempEnd.Y is head1.Y exactly as the two corner assignments have it. The comparison itself stays as it stands, so no input moves from one side to the other.

Take head1 (10, 40), head2 (60, 20), tail2 (30, 30) and level 5. At present the first rectangle has corners (10, 5), (60, 5), (60, 20), (10, 20); tempStart is (10, 40) and tempEnd is (60, 20). The next three shapes are (10, 40), (30, 30), (10, 30), then (30, 30), (30, 20), (10, 20), (10, 30), then (30, 30), (60, 20), (30, 20). With the new calls, tempEnd.Y is 20, and substituting into each argument list gives the same four lists in the same order.

For equal heads, take head1 (0, 50), head2 (80, 50) and level 20. Both forms produce (0, 50), (80, 50), (80, 20), (0, 20) with a 0.5 outline. The corners p3 and p4 stay as named variables there because the horizontal line right after the rectangle starts at p3, and line2P1 and line2P2 stay in the unequal case for the same reason. Both pairs are simply constructed with their coordinates in one step.

Order on the canvas matters, because later children paint over earlier ones. Every call stands where the corresponding Children.Add stands now, so the first rectangle still precedes its level line and the triangles and second rectangle still follow in sequence. The elements must also remain of type Polygon with three or four points, since CalculateIntersectionArea appears to rely on that to tell triangles from rectangles; that is worth confirming, and the helper's comment records it for whoever adds a shape later.

I keep this to the band case. The triangle case probably repeats the same styling and could use the helper afterwards, but its shapes deserve their own careful check of corner order. Nothing public changes: DrawChannelProfile calls DrawIntersection with the converted level, with 0 and with the canvas height plus 10, and all three calls compile and behave as they do now.

A test should run on an STA thread, since it creates WPF elements. It should call DrawIntersection with a NaN middle X for equal heads and for unequal heads in both orders, then read the Polygon children back and compare their count, points in order, brush and StrokeThickness with the lists above. Swapping the heads matters most, because that exercises the other side of the branch that now supplies tempEnd.Y. The summed area from CalculateIntersectionArea makes a useful second check on the same canvas.

@@ -162,6 +162,23 @@
             return new PathGeometry(new PathFigure[] { figure });
         }
 
+        /// <summary>
+        /// Adds a polygon through the given corners to canvas, filled and outlined with brush, and
+        /// returns its points so a caller can also build a clipping figure from them.
+        /// CalculateIntersectionArea tells the shapes apart by their corner count, so pass three
+        /// corners for a right triangle and four for an axis-aligned rectangle.
+        /// </summary>
+        private static PointCollection AddWaterPolygon(Canvas canvas, SolidColorBrush brush, double strokeThickness, params Point[] corners)
+        {
+            Polygon polygon = new Polygon();
+            polygon.Points = new PointCollection(corners);
+            polygon.Fill = brush;
+            polygon.Stroke = brush;
+            polygon.StrokeThickness = strokeThickness;
+            canvas.Children.Add(polygon);
+            return polygon.Points;
+        }
+
         // Draw intersection
         private enum ShapeEnum { triagnle, rectangle, none }
         /// <summary>
@@ -454,30 +471,9 @@
                 // to head2.X, drawn with a thinner 0.5 stroke.
                 if (head1.Y == head2.Y)
                 {
-                    Polygon plog = new Polygon();
-                    Point p1 = new Point();
-                    Point p2 = new Point();
-                    Point p3 = new Point();
-                    Point p4 = new Point();
-                    PointCollection pointCollection1 = new PointCollection();
-
-                    p1 = head1;
-                    p2 = head2;
-                    p3.X = head2.X;
-                    p3.Y = level;
-                    p4.X = head1.X;
-                    p4.Y = level;
-
-
-                    pointCollection1.Add(p1);
-                    pointCollection1.Add(p2);
-                    pointCollection1.Add(p3);
-                    pointCollection1.Add(p4);
-                    plog.Points = pointCollection1;
-                    plog.Fill = blue;
-                    plog.Stroke = blue;
-                    plog.StrokeThickness = 0.5;
-                    canvasProfileLine.Children.Add(plog);
+                    Point p3 = new Point(head2.X, level);
+                    Point p4 = new Point(head1.X, level);
+                    AddWaterPolygon(canvasProfileLine, blue, 0.5, head1, head2, p3, p4);
 
                     horizontalLine.X1 = p3.X;
                     horizontalLine.Y1 = p3.Y;
@@ -496,45 +492,24 @@
                     // heads' X range, then, between the heads and tail2, a right triangle at
                     // tempStart, a rectangle and a right triangle at tempEnd. tempStart is the
                     // head with the larger Y and tempEnd the head with the smaller Y.
-                    Polygon polygon2pointsLine = new Polygon();
-                    Point line2P1 = new Point();
-                    Point line2P2 = new Point();
-                    Point line2P3 = new Point();
-                    Point line2P4 = new Point();
-                    PointCollection pointCollection2 = new PointCollection();
+                    Point line2P1 = new Point(head1.X, level);
+                    Point line2P2 = new Point(head2.X, level);
 
                     Point tempStart = new Point();
                     Point tempEnd = new Point();
-                    line2P1.X = head1.X;
-                    line2P1.Y = level;
-                    line2P2.X = head2.X;
-                    line2P2.Y = level;
-                    line2P3.X = head2.X;
-                    line2P4.X = head1.X;
                     if (head1.Y > head2.Y)
                     {
-                        line2P3.Y = head2.Y;
-                        line2P4.Y = head2.Y;
                         tempStart = head1;
                         tempEnd = head2;
                     }
                     else
                     {
-                        line2P3.Y = head1.Y;
-                        line2P4.Y = head1.Y;
                         tempStart = head2;
                         tempEnd = head1;
                     }
 
-                    pointCollection2.Add(line2P1);
-                    pointCollection2.Add(line2P2);
-                    pointCollection2.Add(line2P3);
-                    pointCollection2.Add(line2P4);
-                    polygon2pointsLine.Points = pointCollection2;
-                    polygon2pointsLine.Fill = blue;
-                    polygon2pointsLine.Stroke = blue;
-                    polygon2pointsLine.StrokeThickness = 2;
-                    canvasProfileLine.Children.Add(polygon2pointsLine);
+                    AddWaterPolygon(canvasProfileLine, blue, 2, line2P1, line2P2,
+                        new Point(head2.X, tempEnd.Y), new Point(head1.X, tempEnd.Y));
 
                     horizontalLine.X1 = line2P1.X;
                     horizontalLine.Y1 = line2P1.Y;
@@ -548,82 +523,20 @@
                     Canvas.SetTop(canvasLevelMark, level - canvasLevelMark.Height + 10);
 
                     // 3 Rect area tussen
-                    Polygon polygon3pointsLineL = new Polygon();
-                    Point line2P3P1 = new Point();
-                    Point line2P3P2 = new Point();
-                    Point line2P3P3 = new Point();
-
-                    PointCollection pointCollection3L = new PointCollection();
-
-                    line2P3P1 = tempStart;
-                    line2P3P2 = tail2;
-                    line2P3P3.X = line2P3P1.X;
-                    line2P3P3.Y = line2P3P2.Y;
-
-                    pointCollection3L.Add(line2P3P1);
-                    pointCollection3L.Add(line2P3P2);
-                    pointCollection3L.Add(line2P3P3);
-
-                    polygon3pointsLineL.Points = pointCollection3L;
-                    polygon3pointsLineL.Fill = blue;
-                    polygon3pointsLineL.Stroke = blue;
-                    polygon3pointsLineL.StrokeThickness = 2;
-                    canvasProfileLine.Children.Add(polygon3pointsLineL);
+                    AddWaterPolygon(canvasProfileLine, blue, 2, tempStart, tail2, new Point(tempStart.X, tail2.Y));
 
                     Point line2P3P1L = tempStart;
                     Point line2P3P3L = tail2;
 
-                    Polygon polygon4pointsLineL = new Polygon();
-                    PointCollection pointCollection4L = new PointCollection();
-
-                    Point line2P3P1L_ = new Point();
-                    Point line2P3P2L_ = new Point();
-                    Point line2P3P3L_ = new Point();
-                    Point line2P3P4L_ = new Point();
                     // Rectangle spanning the rows from tempEnd.Y to tail2.Y and the columns from
                     // tail2.X to tempStart.X, filling between the two triangles.
-                    line2P3P1L_ = tail2;
-                    line2P3P2L_.X = tail2.X;
-                    line2P3P2L_.Y = tempEnd.Y;
-                    line2P3P3L_.X = tempStart.X;
-                    line2P3P3L_.Y = tempEnd.Y;
-                    line2P3P4L_.X = tempStart.X;
-                    line2P3P4L_.Y = tail2.Y;
-
-                    pointCollection4L.Add(line2P3P1L_);
-                    pointCollection4L.Add(line2P3P2L_);
-                    pointCollection4L.Add(line2P3P3L_);
-                    pointCollection4L.Add(line2P3P4L_);
-
-                    polygon4pointsLineL.Points = pointCollection4L;
-                    polygon4pointsLineL.Fill = blue;
-                    polygon4pointsLineL.Stroke = blue;
-                    polygon4pointsLineL.StrokeThickness = 2;
-                    canvasProfileLine.Children.Add(polygon4pointsLineL);
-
-
-                    Polygon polygon5pointsLineL = new Polygon();
-                    PointCollection pointCollection5L = new PointCollection();
-
-                    Point line2P5P1L = new Point();
-                    Point line2P5P2L = new Point();
-                    Point line2P5P3L = new Point();
+                    AddWaterPolygon(canvasProfileLine, blue, 2, tail2, new Point(tail2.X, tempEnd.Y),
+                        new Point(tempStart.X, tempEnd.Y), new Point(tempStart.X, tail2.Y));
+
                     // Right triangle tail2, tempEnd, (tail2.X, tempEnd.Y); its area is also the
                     // region left out of the background fill below.
-                    line2P5P1L = tail2;
-                    line2P5P2L = tempEnd;
-                    line2P5P3L.X = tail2.X;
-                    line2P5P3L.Y = tempEnd.Y;
-
-                    pointCollection5L.Add(line2P5P1L);
-                    pointCollection5L.Add(line2P5P2L);
-                    pointCollection5L.Add(line2P5P3L);
-
-                    polygon5pointsLineL.Points = pointCollection5L;
-                    polygon5pointsLineL.Fill = blue;
-                    polygon5pointsLineL.Stroke = blue;
-                    polygon5pointsLineL.StrokeThickness = 2;
-                    canvasProfileLine.Children.Add(polygon5pointsLineL);
+                    PointCollection pointCollection5L = AddWaterPolygon(canvasProfileLine, blue, 2,
+                        tail2, tempEnd, new Point(tail2.X, tempEnd.Y));
 
                     //clippen doorlopende lijn
 
